The generate-arrays callback from the native point renderer is invoked on the render thread, because it fires during the plugin event. Today it reads and removes entries from the shared pending dictionary and writes `VBO` on the waiting points data right there. Meanwhile the main thread may be adding new requests to the same dictionary or reading `VBO`. Nothing coordinates the two threads, so the dictionary can be corrupted and readers can see a half-written result. Generated arrays should be handed over safely and applied to their points data on the main thread only.

`GenerateArrays` runs on the main thread. It stores the `GLPointsData` in the static `dict` under `generateCounter`, gives the plugin that key along with the point pointers, and issues the generate plugin event with the same key. `GL.IssuePluginEvent` only schedules work for the render thread. So when the plugin later calls back into `GenerateArraysCallBack`, it does so from inside that render-thread event. The callback then calls `dict.ContainsKey`, indexes `dict`, assigns `VBO` and calls `dict.Remove`, all on the render thread.

The main thread never stops touching `dict`. Every further `GenerateArrays` call writes `dict[generateCounter]` while the render thread may be inside `Remove` on another key. `Dictionary<int, GLPointsData>` gives no guarantee when it is read and written from two threads at once. A resize during an insert racing with a remove can lose entries or corrupt the buckets.

The `VBO` write is the second problem. `PointRendererArrays` holds several array IDs (`Points` and `Colors` at least). Code that reads `pData.VBO` on the main thread can therefore see it halfway through an assignment. `GLPoints` probably reads it to decide whether to draw and to pass it to `DrawPoints`.

The narrowest fix would be to wrap every `dict` access in a lock. That protects the dictionary but still writes `VBO` from the render thread, so the torn read remains. I would rather stop the render thread from touching `dict` or any `GLPointsData` at all. The callback will only append the `(eventID, res)` pair to a small handover list under a private lock. The main thread then applies those pairs itself, with the same rule as today: an ID that is in `dict` gets its `VBO` set and the key removed, and an unknown ID is ignored. After that, `dict` is only ever touched by the main thread and needs no lock. The lock guards only the handover list, and it is held just long enough to append or to swap lists.

The main-thread side is a public static `DispatchGeneratedArrays`. It takes the lock, returns at once if nothing is waiting, and otherwise swaps the filled list with an empty spare one. It then applies the entries outside the lock and clears the list it has just applied. The swap means the render thread never waits while `VBO` fields are being written. Keeping two lists also avoids allocating a new one on every frame that has results. I use `TryGetValue` instead of `ContainsKey` followed by the indexer, which saves a lookup. The assignment `pData.VBO = ...` through a local works because the existing `dict[eventID].VBO = res` only compiles if `GLPointsData` is a class.

Something has to call the pump. `GLPoints` creates this implementation directly, and probably does not know about a new static method. So every main-thread entry point of the class calls `DispatchGeneratedArrays` first: `GenerateArrays`, `UpdatePointColor`, `UpdatePointPosition`, `DrawPoints` and `DrawPointIssue`. Results therefore land at the next call into the renderer from the main thread. The method stays public so a caller that wants results earlier, for example at the top of its own update, can pump explicitly.

This has a timing effect. Today the `VBO` appears on the render thread as soon as the plugin reports back, and the main thread may or may not see it in the following frame, depending on the race. Now it appears at a well-defined point: the first renderer call on the main thread after the callback. If `GLPoints` reads `pData.VBO` before it calls `DrawPoints`, the first draw with the new arrays may come one frame later than in the lucky case today. That is probably acceptable for a one-time generation step, and it is predictable.

Take a concrete case. The counter is 0 and `GenerateArrays` is called for data A, so `dict[0] = A` and generate event 0 is issued. During rendering the plugin calls `GenerateArraysCallBack(0, res)`. Today that assigns `A.VBO = res` and removes key 0 right there on the render thread. With the new lines, the callback only appends `(0, res)` to the handover list. Suppose the next main-thread call is `DrawPointIssue(cameraID)`. It drains the list, sets `A.VBO = res`, removes key 0 from `dict`, and only then issues the render event for that camera. A stray callback with ID 7 and no entry in `dict` is still dropped, now during the drain.

Some edge cases need care. A callback can arrive while the main thread is inside the apply loop. It lands in the other list, which the render thread now owns, and is picked up by the next drain, so nothing is lost. Two results for the same key, which should not happen, leave the first applied and drop the second because the key is already gone. That matches the present behaviour. `RegisterGenerateCallback` and the rooted delegate field stay as they are, since the native side still calls the same static method.

Two comments become wrong and need fixing. The header says the arrays are written to the stored object's VBO when the plugin calls back. Now the callback only hands them over and the write happens on the main thread. The old "IDs that are not in the dictionary are ignored" note moves into the drain, where that check now lives, and the callback gets a short comment saying it runs on the render thread.

A test should pin down several things. `GenerateArraysCallBack` on its own must leave `VBO` and `dict` untouched. The next `DispatchGeneratedArrays`, or any entry point, must apply the result and remove the key. An unknown ID must be discarded without error. Calling the callback from a worker thread in a tight loop while the main thread keeps calling `GenerateArrays` must neither throw nor lose any result.

@@ -3,9 +3,10 @@
  * P/Invoke and deferring work to the render thread with GL.IssuePluginEvent. A GenerateArrays call
  * keys its GLPointsData by a static counter, gives the plugin that key with the point pointers,
  * and fires the generate event with the same key. When the plugin calls GenerateArraysCallBack
- * with that key, the resulting arrays are written to the stored object's VBO and the key is
- * removed. Color and position edits are queued per item and flushed by a render event, and a draw
- * is set up by DrawPoints and started by DrawPointIssue.
+ * with that key on the render thread, the resulting arrays are only handed over; the next call
+ * into this class on the main thread (or DispatchGeneratedArrays) writes them to the stored
+ * object's VBO and removes the key. Color and position edits are queued per item and flushed by a
+ * render event, and a draw is set up by DrawPoints and started by DrawPointIssue.
  */
 using UnityEngine;
 using AOT;
@@ -22,6 +23,10 @@
 		private static Texture2D tmp = new Texture2D(1, 1);
 		private static int generateCounter = 0;
 		private static Dictionary<int, GLPointsData> dict = new Dictionary<int, GLPointsData>();
+		// Results handed over by the render thread; dict itself is only touched on the main thread.
+		private static readonly object generatedLock = new object();
+		private static List<KeyValuePair<int, PointRendererArrays>> generated = new List<KeyValuePair<int, PointRendererArrays>>();
+		private static List<KeyValuePair<int, PointRendererArrays>> applying = new List<KeyValuePair<int, PointRendererArrays>>();
 		
 		internal static class Native
 		{
@@ -42,6 +47,7 @@
 
 		public virtual void GenerateArrays(System.IntPtr verteces, System.IntPtr colors, System.IntPtr sizes, int count, GLPointsData pData)
 		{
+			DispatchGeneratedArrays();
 			dict[generateCounter] = pData;
 			// This import of __preparePointArrays returns nothing, so the generated arrays reach
 			// the caller only through the callback.
@@ -53,6 +59,7 @@
 
 		public virtual void UpdatePointColor(PointRendererArrays arrays, int index, System.IntPtr colors)
 		{
+			DispatchGeneratedArrays();
 			// Queues a write of the color at index into the color array, passing 4 where position
 			// updates pass 12, under the shared texture's instance ID.
 			Native.__queueUpdateVBOItem(tmp.GetInstanceID(), arrays.Colors, colors, index, 4);
@@ -61,17 +68,20 @@
 
 		public virtual void UpdatePointPosition(PointRendererArrays arrays, int index, System.IntPtr positions)
 		{
+			DispatchGeneratedArrays();
 			Native.__queueUpdateVBOItem(tmp.GetInstanceID(), arrays.Points, positions, index, 12);
 			GL.IssuePluginEvent(Native.GetRenderEventFunc(), tmp.GetInstanceID());
 		}
 
 		public virtual void DrawPoints(int CameraID, ref Matrix4x4 projection, ref Matrix4x4 modelview, int TextureId, PointRendererArrays arrays, GLPointsParams param)
 		{
+			DispatchGeneratedArrays();
 			Native.__prepareRenderingData(CameraID, ref projection, ref modelview, TextureId, arrays, param);
 		}
 
 		public virtual void DrawPointIssue(int cameraID)
 		{
+			DispatchGeneratedArrays();
 			GL.IssuePluginEvent(Native.GetRenderEventFunc(), cameraID);
 		}
 		
@@ -86,12 +96,36 @@
 		[MonoPInvokeCallback(typeof(OnGenerateArraysCallback))]
 		public static void GenerateArraysCallBack(int eventID, PointRendererArrays res)
 		{
-			// IDs that are not in the dictionary are ignored.
-			if (dict.ContainsKey(eventID))
+			// Runs on the render thread: only hand the result over, the main thread applies it.
+			lock (generatedLock)
 			{
-				dict[eventID].VBO = res;
-				dict.Remove(eventID);
+				generated.Add(new KeyValuePair<int, PointRendererArrays>(eventID, res));
 			}
+		}
+		
+		// Writes arrays generated on the render thread into their GLPointsData. Must be called
+		// from the main thread; the entry points of this class call it themselves.
+		public static void DispatchGeneratedArrays()
+		{
+			lock (generatedLock)
+			{
+				if (generated.Count == 0)
+					return;
+				List<KeyValuePair<int, PointRendererArrays>> swap = applying;
+				applying = generated;
+				generated = swap;
+			}
+			for (int i = 0; i < applying.Count; i++)
+			{
+				GLPointsData pData;
+				// IDs that are not in the dictionary are ignored.
+				if (dict.TryGetValue(applying[i].Key, out pData))
+				{
+					pData.VBO = applying[i].Value;
+					dict.Remove(applying[i].Key);
+				}
+			}
+			applying.Clear();
 		}
 		}
 		}
